The OGG tag class only exposes seven fixed fields (artist, title, album, comment, date, track number, genre). Any other Vorbis comment field in a file, such as ALBUMARTIST or COMPOSER, cannot be listed, read, replaced or removed, although WriteTag carries it through.

Setting a property to an empty string still leaves an empty entry behind instead of deleting the field. A value that really contains "; " cannot be kept whole.

Callers need to:
- list the field names in a file,
- read every value of any field one by one,
- replace the values of any field exactly as given,
- remove a field completely.

Field names that could not be stored and read back under the same name must be rejected before anything changes.

The class keeps every comment entry of the file as a UserComment in the data list, in file order, and keys may repeat. All property access to that list goes through two private helpers. GetValuesAsList walks the list, matches keys with a case-insensitive String.Compare, and glues the values together with "; ". SetValueFromList first deletes every matching entry and then splits the new value on "; " into separate entries. The seven public properties are thin wrappers over these two helpers with fixed key names. So the data model already holds every field of the file, but the public surface can only reach seven of them.

That is the gap I want to close, and it belongs to this class's own job of reading and writing Vorbis comments. The format allows arbitrary field names, and real files are full of ones the properties do not cover. Today such a field survives a WriteTag untouched because it stays in the list, but a caller can neither see nor edit it. There are two smaller problems in the same area. First, the property setters cannot delete a field: Artist = "" deletes the old entries and then adds one "ARTIST=" entry, because Regex.Split of an empty string gives one empty part. Second, joining with "; " and splitting on it loses information, so a single title "Rock; Pop" set through Title becomes two TITLE entries.

The public additions are a FieldNames property, GetValues, SetValues and RemoveField. GetValues returns the values one by one without joining. SetValues replaces all values of a field with exactly the strings given, one entry each, without splitting. RemoveField deletes every entry of a field and reports whether anything was there. I considered a string indexer instead, but an indexer would have to pick either the joined or the split form, which is the very ambiguity I am trying to get around. Separate array-based methods make the multi-value nature of Vorbis comments explicit. The existing properties stay exactly as they are, because the program and its tests depend on the "; " joining, for example Artist = "A; B" reading back as "A; B".

To avoid duplicating the matching loop, I pull it out of GetValuesAsList into a private FindValues. It collects matching values into an ArrayList and returns them as a string array. GetValuesAsList becomes String.Join("; ", FindValues(key)), and I check that this gives the same strings as the StringBuilder version. With no match, Join on an empty array gives "", which matches the old result. One empty value gives "" in both. Two empty values gave "; ; " trimmed by two characters, which is "; ", and Join gives "; " too. ARTIST entries "A" and "B" still give "A; B". StringBuilder is no longer used there, but the System.Text import stays because Encoding lives there.

The same extraction happens for removal. The loop at the top of SetValueFromList moves into a private RemoveValues that returns how many entries it deleted, and SetValueFromList calls it. I switch from data.Remove(v) to data.RemoveAt(i). Remove searches from the front for an equal object, and since UserComment does not override Equals, that object is the one at index i anyway. RemoveAt says what is meant and avoids a second scan. The index still only moves forward when nothing was removed, and I keep that comment with the wording adjusted. The order inside SetValueFromList is unchanged: removal happens before Regex.Split. So Artist = null still throws ArgumentNullException from Regex.Split, as it does today.

Once arbitrary names come from callers, the names need checking. The Vorbis rules allow field names of ASCII 0x20 to 0x7D, excluding '='. The comment reader in this class splits each entry at its first '=', and the tag assembler probably writes key, '=', value. A key such as "A=B" with value "x" would therefore be stored as "A=B=x" and come back as field "A" with value "B=x". Control characters or non-ASCII letters would produce entries that other readers reject. An empty name carries no meaning either. ValidateKey sits next to ReadLength as a private static helper. It throws ArgumentNullException for null and ArgumentException for anything else outside the rule.

I use the standard argument exceptions rather than OGGException, for two reasons. OGGException is what the class throws for malformed files, and its messages come from Resource keys I cannot extend from here. A bad name is a caller mistake, not a broken file. I deliberately do not apply the check when reading: the reader is lenient today, and a file with an odd but parseable name must keep loading exactly as before.

SetValues validates everything before touching the list. If the key is bad, or the array is null, or it contains a null element, it throws without having removed anything. That matters because SetValueFromList removes first and fails afterwards. I do not want to copy that behaviour into new public API. The params signature lets a caller write SetValues("COMPOSER", "X", "Y"). Passing a bare null binds to the array itself and is rejected. An empty array is allowed and simply leaves the field absent, which is consistent with RemoveField. New entries take the key's case as given, just like the properties do, for example "Comment" versus "ARTIST".

FieldNames lists each distinct name once, in order of first appearance and in the case it was stored with. Duplicates are detected with the same case-insensitive String.Compare the matching uses, so "artist" and "ARTIST" count as one field. An ArrayList-based inner search is quadratic, but tags hold a few dozen entries at most. I avoid hashing upper-cased keys because ToUpperInvariant and a culture-aware ignore-case compare can disagree. Then FieldNames could list two names that GetValues treats as one.

A worked example: a file has ARTIST=A, artist=B, ALBUMARTIST=Various.
- Today, Artist gives "A; B", and there is no way to see ALBUMARTIST at all.
- Afterwards, FieldNames gives "ARTIST" and "ALBUMARTIST".
- GetValues("albumartist") gives one element, "Various".
- RemoveField("ARTIST") returns true and deletes both artist entries, so Artist then gives "". A second RemoveField("ARTIST") returns false.

A second example: SetValues("TITLE", "Rock; Pop") leaves one TITLE entry. After WriteTag and a fresh parse, GetValues("TITLE") has one element, "Rock; Pop", while Title would also show "Rock; Pop". The difference only shows up in the entry count. SetValues("A=B", "x") throws ArgumentException and leaves every existing entry in place.

None of this touches page layout, lacing, CRC or the stored format. The new methods only change the in-memory list, and WriteTag assembles whatever the list holds. The class summary gets one extra sentence saying that any field can be reached by name, so the documentation matches the surface.

Tests should pin the following:
- A custom field set with SetValues survives WriteTag and a new OGG on the same path, with its values in order and unsplit.
- RemoveField matches case-insensitively and returns the right flag.
- FieldNames deduplicates by case and keeps first-seen order.
- Names containing '=', control characters, characters above 0x7D, or nothing at all are rejected, and the list stays untouched afterwards.
- A null element inside the values array is rejected before removal.
- The existing property round trip, including "A; B" and the long comments, keeps giving the same strings as now.

@@ -7,7 +7,8 @@
 namespace ID3Sync.IO
 {
 	/// <summary>
-	/// Reads and writes metatags for OGG files
+	/// Reads and writes metatags for OGG files. Besides the common fields exposed as properties,
+	/// any vorbis comment field can be listed, read, replaced or removed by name.
 	/// </summary>
 	public class OGG : IMetaParser
 	{
@@ -180,6 +181,26 @@
 				throw new OGGException(Resource.GetString("exOGGNoComment"));
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Make sure a field name can be written as a vorbis comment and read back under the same name
+		/// </summary>
+		/// <param name="key">The field name to check</param>
+		private static void ValidateKey(string key)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			// Field names are ASCII 0x20 to 0x7D without '='. ReadVorbisComment splits at the first
+			// '=', so a name containing one would come back as a different field.
+			bool valid = key.Length > 0;
+			foreach (char c in key)
+			{
+				if (c < 0x20 || c > 0x7D || c == '=') valid = false;
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("A field name must be non-empty ASCII 0x20 to 0x7D without '='.", "key");
+			}
 		}
 
 		/// <summary>
@@ -700,23 +721,27 @@
 		/// <param name="key">The key to search for</param>
 		private string GetValuesAsList(string key)
 		{
-			StringBuilder sb = new StringBuilder();
-
+			// e.g. ARTIST entries "A" and "B" give "A; B". No match gives "".
+			return String.Join("; ", FindValues(key));
+		}
+
+		/// <summary>
+		/// Collects the values of all existing tags of type 'key' in file order
+		/// </summary>
+		/// <param name="key">The key to search for</param>
+		private string[] FindValues(string key)
+		{
+			ArrayList values = new ArrayList();
 			foreach (UserComment v in data)
 			{
 				// Field names are case-insensitive in Vorbis comments, so an "artist" entry is
 				// matched by "ARTIST".
 				if (String.Compare(v.Key, key, true) == 0)
 				{
-					sb.Append(v.Value);
-					sb.Append("; ");
-				}
-			}
-
-			// Removes the trailing "; ", e.g. ARTIST entries "A" and "B" give "A; B". No match
-			// gives "".
-			if (sb.Length >= 2) return sb.ToString().Substring(0, sb.Length-2);
-			else return sb.ToString();
+					values.Add(v.Value);
+				}
+			}
+			return (string[])values.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -727,14 +752,7 @@
 		private void SetValueFromList(string key, string value)
 		{
 			//Remove all existing values for the key
-			for (int i = 0; i < data.Count; )
-			{
-				UserComment v = (UserComment)data[i];
-				// The index is only advanced when nothing is removed, because Remove shifts the
-				// later entries down.
-				if (String.Compare(v.Key, key, true) == 0) data.Remove(v); 
-				else i++;
-			}
+			RemoveValues(key);
 
 			//Split the string value into separate user comment entries
 			string[] values = Regex.Split(value, "; ");
@@ -742,6 +760,28 @@
 				data.Add(new UserComment(key, part));
 		}
 
+		/// <summary>
+		/// Destroys all existing tags of type 'key'
+		/// </summary>
+		/// <param name="key">The key to search for</param>
+		/// <returns>The number of tags removed</returns>
+		private int RemoveValues(string key)
+		{
+			int removed = 0;
+			for (int i = 0; i < data.Count; )
+			{
+				// The index is only advanced when nothing is removed, because RemoveAt shifts the
+				// later entries down.
+				if (String.Compare(((UserComment)data[i]).Key, key, true) == 0)
+				{
+					data.RemoveAt(i);
+					removed++;
+				}
+				else i++;
+			}
+			return removed;
+		}
+
 		public string Artist	
 		{
 			get {return GetValuesAsList("ARTIST");}
@@ -785,6 +825,68 @@
 			set	{SetValueFromList("GENRE", value);}
 		}
 
+		/// <summary>
+		/// The distinct field names in the order they first appear, in the case they are stored with.
+		/// Names differing only in case count as one field.
+		/// </summary>
+		public string[] FieldNames
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				foreach (UserComment v in data)
+				{
+					bool seen = false;
+					foreach (string name in names)
+					{
+						if (String.Compare(name, v.Key, true) == 0) seen = true;
+					}
+					if (!seen) names.Add(v.Key);
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Get every value of any field, e.g. "ALBUMARTIST". The values are not joined, so one
+		/// that contains "; " stays whole.
+		/// </summary>
+		/// <param name="key">The field name, matched case-insensitively</param>
+		public string[] GetValues(string key)
+		{
+			ValidateKey(key);
+			return FindValues(key);
+		}
+
+		/// <summary>
+		/// Replace all values of any field with the given ones, one entry each and without splitting
+		/// on "; ". Nothing changes if an argument is rejected. Saved by WriteTag.
+		/// </summary>
+		/// <param name="key">The field name; new entries are stored in this case</param>
+		/// <param name="values">The new values</param>
+		public void SetValues(string key, params string[] values)
+		{
+			ValidateKey(key);
+			if (values == null || Array.IndexOf(values, null) >= 0)
+			{
+				throw new ArgumentNullException("values");
+			}
+			RemoveValues(key);
+			foreach (string value in values)
+				data.Add(new UserComment(key, value));
+		}
+
+		/// <summary>
+		/// Remove every entry of any field. Saved by WriteTag.
+		/// </summary>
+		/// <param name="key">The field name, matched case-insensitively</param>
+		/// <returns>True if at least one entry was removed</returns>
+		public bool RemoveField(string key)
+		{
+			ValidateKey(key);
+			return RemoveValues(key) > 0;
+		}
+
 		#endregion
 	}
 }
